The definition form offers New, Save and Delete, but no direct way to drop unsaved changes and get back to the saved definition. Someone who spoils a definition while trying something out has to leave it and come back, or close the form. Please add a Revert command beside the existing ones that shows the definition again as it was last saved. It should ask before discarding anything, and be available only while a definition that exists in the collection has unsaved changes. The forms built on this one should get it without changes of their own.

The command group of this form holds btnNew, btnSave and btnDelete, and the class summary names the same three commands. The form already tracks whether the shown definition has unsaved changes, through Modified, but none of the three commands lets the user say that those changes were a mistake. The Closing handler runs PromptSave and cancels the close when that returns false, so the question of unsaved changes comes up only when the user is on the way out of the definition, not while they want to stay on it.

The pieces for going back are there. The class summary says that derived forms override LoadDefinition, and the forms for action sets, datasets and user defined calculations do so with a single name as the argument. Loading the shown definition again by its own name should therefore bring back the saved state, without any new override that each derived form would have to supply. That is why I put the command in the base form and build it on LoadDefinition. Keeping a snapshot of the definition here would need a way to copy it, and the base form knows nothing about the details that derived forms show.

The name to load has to come from the shown definition and not from the name box. UpdateControls reads the box for Save and Delete, which is right for them, because the user may type a new name to save under. For Revert it would be wrong. The box can hold a half typed name, or the name of a different definition, while the details still belong to the one being edited. So the handler takes Definition.Name, and the refill through UpdateDefinitions afterwards should put that name back in the box.

Next is when the button is enabled. It makes sense only if there are unsaved changes and the collection has something to go back to. I put that in one private property, CanRevert: Modified is true, there is a collection and a definition, the definition has a name that is neither null nor empty, and the collection contains it. A definition that has just been started and has no name yet fails this test, which is correct, since New already covers throwing such a thing away.

UpdateControls alone is not enough to keep the button right. Modified is a plain flag today, and setting it touches no control, so a user who starts typing would probably still see a grey button until something else refreshed the commands. I considered having the setter call UpdateControls, but that method is virtual, and the derived forms extend it with their own logic. Running all of that on every assignment could do unexpected things, and would recurse if an override ever set Modified. The setter therefore updates only btnRevert. UpdateControls sets it too, because the definition or the collection can change without the flag changing.

Take a saved definition named "Torque" whose description has been edited, so Modified is true, with "Torque" in the name box. Under the present lines btnSave and btnDelete are both enabled, and the only choices are to write the edit to the collection, to remove the definition, or to leave it. With the new lines btnRevert is enabled as well. Clicking it asks "Discard the changes to Torque?", and after Yes the form calls LoadDefinition("Torque"), sets Modified to false and thereby disables the button again.

Now suppose the user has also typed "Torque 2" in the name box, and no definition of that name exists. Save stays enabled and Delete is disabled, as now, because both go by the box. Revert is still enabled, because CanRevert looks at "Torque", and it reloads "Torque". Had I used the text of the box, the handler would have asked for a definition that is not in the collection.

The confirmation uses a Yes/No box, and any answer but Yes returns before anything is touched, so a slip of the mouse costs nothing. The order after that matters. LoadDefinition fills controls, and a derived form may well mark itself modified from their change events, so Modified is cleared after the load and not before it. The handler catches exceptions and reports them with the same message text that the form uses elsewhere.

Two things still have to be checked in the derived forms. The new button sits at (8, 100), directly below Delete in the same 28 pixel rhythm, and a derived form that adds its own button to grpCommands could already occupy that spot or use the same mnemonic. Also, reverting is only as good as the LoadDefinition it calls. If some form edits the object held by the collection in place, instead of a copy, reloading would show the edited values again.

A test with a small derived form should pin down a few points. The button is disabled for an unmodified definition and for an unnamed one, and becomes enabled as soon as Modified is set on a saved one. Confirming calls LoadDefinition once with the name of the shown definition, even if the box holds other text, and leaves Modified false. Declining leaves the flag true and does not call LoadDefinition. The states of Save and Delete should come out as before in all these cases, since their conditions do not change.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The base form that edits the definitions of a CDefinitionCollection: a name box with the
-	/// saved definitions, a description, and New, Save and Delete commands. Derived forms show the
+	/// saved definitions, a description, and New, Save, Delete and Revert commands. Derived forms show the
 	/// details of the definition in pnlDetails and override NewDefinition, LoadDefinition,
 	/// SaveDefinition and UpdateControls.
 	/// </summary>
@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -70,6 +71,7 @@
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.grpCommands.SuspendLayout();
 			this.SuspendLayout();
 			this.ClientSize = new System.Drawing.Size(717, 498);
@@ -79,6 +81,7 @@
 			this.grpCommands.Controls.Add(this.btnNew);
 			this.grpCommands.Controls.Add(this.btnSave);
 			this.grpCommands.Controls.Add(this.btnDelete);
+			this.grpCommands.Controls.Add(this.btnRevert);
 			this.grpCommands.Location = new System.Drawing.Point(625, 0);
 			this.grpCommands.Size = new System.Drawing.Size(92, 472);
 			// 
@@ -161,6 +164,15 @@
 			this.btnDelete.TabIndex = 3;
 			this.btnDelete.Text = "&Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(8, 100);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(80, 24);
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// CDefinitionForm
 			// 
@@ -202,7 +214,23 @@
 		protected bool Modified
 		{
 			get { return m_bModified; }
-			set { m_bModified = value; }
+			set
+			{
+				m_bModified				= value;
+				this.btnRevert.Enabled	= this.CanRevert;
+			}
+		}
+
+		/// <summary>
+		/// True when the shown definition has unsaved changes and a saved state to return to.
+		/// </summary>
+		private bool CanRevert
+		{
+			get
+			{
+				return m_bModified && m_definitions != null && m_definition != null
+					&& m_definition.Name != null && m_definition.Name != "" && m_definitions.Exists(m_definition.Name);
+			}
 		}
 		#endregion
 
@@ -240,6 +268,7 @@
 				string strName			= this.cmbDefinitions.Text.Trim();
 				this.btnSave.Enabled	= (strName != "" && this.Definition != null && this.DefinitionCollection != null);
 				this.btnDelete.Enabled	= (this.DefinitionCollection != null && this.DefinitionCollection.Exists(strName));
+				this.btnRevert.Enabled	= this.CanRevert;
 			}
 			catch (Exception exc)
 			{
@@ -446,6 +475,27 @@
 			}
 		}
 
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The name box may hold another name, so go by the name of the shown definition.
+				string strName = this.Definition.Name;
+				if (MessageBox.Show(this, "Discard the changes to " + strName + "?", "Confirm Revert",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
+				LoadDefinition(strName);
+				this.Modified = false;
+				UpdateDefinitions();
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(this, "Please copy this information and report this incident to Sample Devices Corp.\n\n" + exc.ToString(),
+					"Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void CDefinitionForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (!PromptSave())
